BlobStream lets callers append an entry, overwrite one by index and remove one by index, but gives no way to put a new entry between two existing ones. Doing that today means appending and then overwriting the tail in several separately locked calls.

Please add InsertBytes(index, bytes) and InsertInt(index, value). Later entries move up by one and keep their order. An index equal to the entry count appends. A negative or larger index throws ArgumentOutOfRangeException and leaves the stream untouched. A list shared with another holder must never see the insertion. Existing operations keep behaving as they do.

The stream keeps its contents in a ByteArrayList held in UnderReader, and its changes are all expressed against positions in that list. AppendBytes adds at the end, WriteInt removes the entry at the position it is given despite its name, and WriteBytes replaces the entry at a position. What is missing from that set is insertion: nothing opens a gap at a position and shifts the rest up.

A caller can fake it, but badly. It has to append a copy of the last entry, walk backwards overwriting each entry with its predecessor, and finally overwrite the target. Each of those steps is its own synchronized call, so the lock is released between them and another writer can get in halfway through the shift. The raw read, GetBytesAt, is also protected internal, so a caller outside the assembly that does not derive from the class cannot fetch the raw entries it would need to move. The operation belongs inside the class, under one hold of the lock.

The part that needs care is sharing. While Shared is set, the list may belong to another holder too, and AppendBytes, WriteInt and WriteBytes each begin by replacing UnderReader with a fresh ByteArrayList built from it and clearing the flag. Insertion touches more entries than any of them, so skipping that step would shift the other holder's data as well. This matters in practice: BinaryColumn builds its BlobStream with true as the second argument, which is probably that flag. Insertion would be the fourth copy of the same block, so I move the block into one private method, DetachIfShared, and have all four mutators call it. The three existing methods still do the same check and copy before they touch the list, and the comment about the repeated step moves with the code, since it would otherwise be false. The class comment also has to mention insertion.

For the shift I use only list operations the class already relies on: Add, SetAt, GetAt and Size. ByteArrayList may well have its own insert, but I have no evidence of one, and the shift is short enough not to depend on it. The other route is to build a fresh list on every insertion and swap it in at the end, which would hide the intermediate steps from readers. It would also copy the list even when nobody shares it, which the other mutators avoid, so I stay with their pattern.

Take an unshared stream holding A, B, C and an insertion of X at 1. The count before the change is 3. Adding X gives A, B, C, X; position 3 then takes C and position 2 takes B, giving A, B, B, C; writing X at 1 gives A, X, B, C. Working from the end downwards is essential, because going upwards would overwrite C with B before C had moved. With the present methods, the nearest single calls give A, B, C, X from AppendBytes or A, X, C from WriteBytes, and neither is what was asked for.

The bounds follow from the same example. Index 3 equals the count, so the loop body never runs and the final SetAt rewrites the entry that Add has just placed, which amounts to an append. Index 4 or -1 has no meaning, and it must be refused before Add runs; otherwise a stray X could be left at the end when the later SetAt fails. I therefore test the index first and throw ArgumentOutOfRangeException. The test also comes before DetachIfShared, so a refused call neither copies the list nor clears Shared.

InsertInt is a thin companion that encodes the value with BinaryCodec.IntToBytes and passes it to InsertBytes, so the bounds check, the detaching and the lock all apply without being repeated. It is worth having because int entries are really used: MutableByteKey walks every position of a stream and reads each one as an int. That encoding should be the one the stream's int reads expect, which a round trip in a test will confirm.

One limit remains. The class comment says that reads do not lock, so a concurrent reader can catch an insertion midway and see a neighbour twice. Unlocked reads already race with the present mutators, and locking them would change every read for the sake of one new operation, so I leave that alone.

Tests should pin insertion at the front, in the middle and at the count, plus insertion into an empty stream at 0. Refused indexes -1 and count plus one should leave the size and entries unchanged. The most important case is a shared list: after an insertion at 0, the original list must still have its old size and order while the stream shows the new entry first. Append, overwrite and remove on a shared list deserve the same check, since they now go through the common method.

@@ -1,6 +1,6 @@
 /*
  * Keeps a stream's contents as a ByteArrayList of byte arrays, which callers can append to,
- * overwrite by index, remove from by index, and read back raw or decoded as an int. The list may
+ * insert into, overwrite and remove from by index, and read back raw or as an int. The list may
  * be shared with another holder. While Shared is set, each mutating method first swaps in a new
  * ByteArrayList built from the current one and clears the flag. The mutating methods lock the
  * instance and the reads do not.
@@ -18,13 +18,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void  AppendBytes(byte[] barr)
 		{
-			// This copy-on-write step, repeated in WriteInt and WriteBytes, must run before the
-			// edit, or the change would go to the list that is still marked as shared.
-			if (Shared)
-			{
-				UnderReader = new com.telsavan.Codec.ByteArrayList(UnderReader);
-				Shared = false;
-			}
+			DetachIfShared();
 			UnderReader.Add(barr);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,23 +36,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void  WriteInt(int i)
 		{
-			if (Shared)
-			{
-				UnderReader = new com.telsavan.Codec.ByteArrayList(UnderReader);
-				Shared = false;
-			}
+			DetachIfShared();
 			// Removes the entry at position i, so i is an index here and not a value to store.
 			UnderReader.RemoveAt(i);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void  WriteBytes(int i, byte[] barr)
 		{
-			if (Shared)
+			DetachIfShared();
+			UnderReader.SetAt(i, barr);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void  InsertBytes(int i, byte[] barr)
+		{
+			int count = UnderReader.Size();
+			// Checked before anything changes, so a bad index leaves the list and Shared alone.
+			if (i < 0 || i > count)
 			{
-				UnderReader = new com.telsavan.Codec.ByteArrayList(UnderReader);
-				Shared = false;
+				throw new ArgumentOutOfRangeException("i");
+			}
+			DetachIfShared();
+			// Grows the list by one, then moves the entries from i onwards up by one, last first.
+			UnderReader.Add(barr);
+			for (int position = count; position > i; position--)
+			{
+				UnderReader.SetAt(position, UnderReader.GetAt(position - 1));
 			}
 			UnderReader.SetAt(i, barr);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void  InsertInt(int i, int value)
+		{
+			InsertBytes(i, com.telsavan.global.BinaryCodec.IntToBytes(value));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override byte[] GetBytesAt(int i)
@@ -81,6 +90,17 @@
 			// Direction from first alone, so second's Direction has no effect.
 			return new BlobStream(com.telsavan.Codec.ByteArrayList.Intersect(first.UnderReader, second.UnderReader), false, first.Direction);
 		}
+		// Copy-on-write step of every mutating method. It must run before the list is changed, or
+		// the change would go to the list that is still marked as shared. Callers hold the lock.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  DetachIfShared()
+		{
+			if (Shared)
+			{
+				UnderReader = new com.telsavan.Codec.ByteArrayList(UnderReader);
+				Shared = false;
+			}
+		}
 		[NonSerialized]
 		private com.telsavan.Codec.ByteArrayList UnderReader;
 	}
